When the radio proxy cannot be set up, nothing in the program can tell why. Initialize asks the platform to register the proxy DLL and receives a result code, but it throws that code away. If creating the proxy then fails, no instance is kept, so the code is lost for good. Callers should be able to read that registration code, both from a working instance and after a failed attempt, and tell "never tried" apart from "tried". They should also be able to read which DLL name and class ID were used, so cell broadcast settings and other screens can show useful diagnostics.

Today Initialize calls ComBridge.RegisterComDll with a hard-coded DLL name and a GUID built inline. It stores the returned UInt32 in the local resultInitializeCOM and never uses it again. It then creates COSecRILProxy and casts it to ISecProxyRILInterface. The file itself states the policy. This class passes the proxy's result codes through untouched and does no checking or translation, so quietly discarding the one code that Initialize itself receives is out of step with the rest of the wrapper.

The loss is worst on the failure path. GetInstance assigns m_single only after Initialize returns. If the coclass constructor or the interface cast throws, the new RIL object is dropped, and anything it held goes with it. Even if I only kept the code on the instance, a caller would have nothing to read it from in exactly the case where it matters. So the code has to be recorded somewhere that outlives a failed Initialize, and the natural place is a static beside m_single.

I keep two static fields. m_lastRegisterResult holds the most recent code from RegisterComDll. m_registerAttempted is a flag that stays false until registration has run at least once. Both are set right after the RegisterComDll call, before the lines that can throw. A static GetLastRegisterResult returns the flag and hands out the code through an out parameter. This follows the out-parameter style most helpers in this class already use, and it lets a caller tell "no attempt yet" apart from an attempt that really returned 0. It also creates nothing, which matters for a diagnostics screen that may be shown because GetInstance just threw.

I also keep the code on each instance in m_registerResult and expose it through GetRegisterResult. A caller holding a working instance, for example through RIL.GetInstance(), can then ask what its own registration returned. That answer does not shift if a later Initialize call on another path updates the static. Initialize is public, so it can be called again on an existing instance, and in that case both the instance field and the static are overwritten with the newer code. That seems right: both describe the latest registration that instance took part in.

For the diagnostics to mean anything, a caller also has to know what was registered. I lift the DLL name into a public const string ProxyDllName and the class ID into a public static readonly Guid ProxyClassId, and Initialize passes those two values to RegisterComDll. The GUID text stays exactly "89DE267C-9F5A-43f5-895C-B891F0F64C6E" and the name stays "CBSetting_SecProxyClient.dll", so the registration itself does not change. A Guid cannot be a const, which is why that one is static readonly. Its static initializer runs before any instance exists, so Initialize always sees it set.

I considered logging the code with Debug.WriteLine instead, next to the existing messages. That helps only someone attached to a debugger and gives a settings screen nothing to show. I also considered throwing when the code is nonzero. But the file promises to do no checking or translation, and I don't know which values the bridge treats as success. Throwing could break setups that work today, so I only record the value.

Two examples. Suppose RegisterComDll returns 0 and the cast succeeds. Today the 0 is discarded and GetInstance returns the instance. After the change, GetInstance behaves the same, GetInstance().GetRegisterResult() gives 0, and GetLastRegisterResult gives true with a result of 0. Now suppose it returns some nonzero code X and new COSecRILProxy() then throws. Today the exception comes out of GetInstance, m_single stays null and X is gone. After the change the exception and the null m_single are unchanged, but GetLastRegisterResult gives true with a result of X. Before anything has called GetInstance, it gives false with a result of 0.

Nothing existing changes meaning. GetInstance, CallInterface, every pass-through helper and GetComInterface keep their signatures and behaviour. The cell broadcast code that calls RIL.GetInstance().GetComInterface().SetCBConfig and GetCBConfig still compiles and gets the same interface. I extend the summary on GetInstance so it says that the registration code survives a failed creation. The comment inside Initialize about registration coming before creation stays true, because the recording happens between those two steps.

A test should pin down three things. First, GetLastRegisterResult reports false before any initialization. Second, after a successful GetInstance the static code and the instance's GetRegisterResult agree with what the bridge returned. Third, when creation throws after registration, the static still reports true with the bridge's code while m_single stays null, and the next GetInstance call registers again and overwrites it. The constants should also be checked against the literal name and GUID so the registration target cannot drift.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Creates the instance only on the first call. m_single is assigned after Initialize
         /// returns, so if registration or proxy creation throws, the field stays null and the next
-        /// call tries again from scratch.
+        /// call tries again from scratch. The code returned by the registration step is still kept
+        /// and can be read through GetLastRegisterResult, even when no instance was stored.
         /// </summary>
         public static RIL GetInstance()
         {
@@ -40,6 +41,21 @@
         static RIL m_single = null;
 
         /// <summary>
+        /// The proxy DLL and the class ID it is registered under. Exposed so callers can report
+        /// what was registered alongside the registration result code.
+        /// </summary>
+        public const string ProxyDllName = "CBSetting_SecProxyClient.dll";
+        public static readonly Guid ProxyClassId = new Guid("89DE267C-9F5A-43f5-895C-B891F0F64C6E");
+
+        /// <summary>
+        /// Result code returned by RegisterComDll on the most recent Initialize call, and whether
+        /// any registration has been attempted yet. Both are static so they survive an Initialize
+        /// that throws after registration, when no instance is kept.
+        /// </summary>
+        static UInt32 m_lastRegisterResult = 0;
+        static bool m_registerAttempted = false;
+
+        /// <summary>
         /// The COM object and the interface cast from it are both null until Initialize runs, so
         /// GetComInterface on an instance that was never initialized returns null.
         /// </summary>
@@ -47,6 +63,11 @@
         ISecProxyRILInterface m_CoInterface = null;
 
         /// <summary>
+        /// Result code RegisterComDll returned when this instance was last initialized.
+        /// </summary>
+        UInt32 m_registerResult = 0;
+
+        /// <summary>
         /// Private, so instances come only from GetInstance, which also calls Initialize.
         /// </summary>
         private RIL()
@@ -58,7 +79,11 @@
         {
             // Registers the named DLL under the class ID before the coclass is created on the next
             // line, so this step must come first.
-            UInt32 resultInitializeCOM = ComBridge.RegisterComDll("CBSetting_SecProxyClient.dll", new Guid("89DE267C-9F5A-43f5-895C-B891F0F64C6E"));
+            UInt32 resultInitializeCOM = ComBridge.RegisterComDll(ProxyDllName, ProxyClassId);
+            // Record the code before creating the coclass, so it is kept even if creation throws.
+            m_registerResult = resultInitializeCOM;
+            m_lastRegisterResult = resultInitializeCOM;
+            m_registerAttempted = true;
             m_CoClass = new COSecRILProxy();
             // The cast asks the COM object for the interface. If the object does not support it,
             // the cast throws InvalidCastException and m_single is left unset.
@@ -72,6 +97,24 @@
         }
 
         /// <summary>
+        /// Returns the code RegisterComDll gave when this instance was initialized, unchanged.
+        /// </summary>
+        public UInt32 GetRegisterResult()
+        {
+            return m_registerResult;
+        }
+
+        /// <summary>
+        /// Reports the code from the most recent registration attempt without creating an instance.
+        /// Returns false, with result set to 0, if no registration has been attempted yet.
+        /// </summary>
+        public static bool GetLastRegisterResult(out UInt32 result)
+        {
+            result = m_lastRegisterResult;
+            return m_registerAttempted;
+        }
+
+        /// <summary>
         /// Returns the cached interface, creating and initializing the instance if this is the
         /// first use.
         /// </summary>
